On a Windows machine where WMI is broken or blocked, the system description comes back nearly useless: the model, the mainboard manufacturer and the processor name are empty and the physical memory is 0, although Windows knows all four without WMI. Anything that records these figures then describes a machine with no name and no memory. We want those four filled in on Windows whenever WMI gives no usable value. Every value WMI does deliver must stay as it is, and results off Windows, the system type and the graphics list must not change.

The description is built almost entirely from WMI. The header comment states the contract: every query goes through AllOf, which returns nothing off Windows or on a WMI failure, and property reads through Text then come back empty. For the OS and the core count there is a runtime value to fall back on. For the model, the mainboard manufacturer and the processor name there is none, so the empty string goes straight into the record, and the memory expression ends in a literal 0.

Off Windows that is reasonable, because this code has no other source there. On Windows it is a real gap. A damaged WMI repository, a stopped service or a denied query says nothing about whether the machine has a processor name or memory, yet the result looks the same as for a computer that has neither. The description is also kept for the life of the process, so one failure on the first read settles the values until restart.

Windows holds the same facts in places that do not involve WMI. The key HARDWARE\DESCRIPTION\System\BIOS under the local machine hive carries SystemProductName and BaseBoardManufacturer, taken from the firmware tables, and CentralProcessor\0 next to it carries ProcessorNameString. Ordinary users can normally read both. For memory, GlobalMemoryStatusEx returns the physical total that the operating system can use, which is the closest match to what TotalPhysicalMemory means.

I considered making the registry the first source and dropping WMI for these fields. That would be simpler to read, but it could alter strings on healthy machines, since I can't promise that the two sources agree character for character on every vendor's firmware. Anyone grouping recorded data by model would then see a split. So WMI stays first and the second source is asked only when the WMI text is empty. TextOrRegistry expresses exactly that: it returns the WMI text if its length is above zero and otherwise reads the registry.

For memory I also weighed two other sources. The garbage collector's memory information needs no native declaration, but it reports what the collector may use, which a configured heap limit can lower, so it answers a different question. GetPhysicallyInstalledSystemMemory has a simpler signature, but it counts installed modules, including the part reserved for hardware, so its figure tends to be higher than the one WMI gives. GlobalMemoryStatusEx costs a small structure and keeps the meaning of the field.

The native call is declared locally with DllImport instead of going through PInvoke. The PInvoke members are probably generated from a list kept elsewhere in the project, and relying on an entry I haven't confirmed could break the build. System.Runtime.InteropServices is already imported, so a private declaration is self-contained. The structure is 64 bytes: two 32-bit fields followed by seven 64-bit ones. Only the length at offset 0 and the physical total at offset 8 matter here, so an explicit layout with Size = 64 names those two and reserves the rest. The length must be set before the call, otherwise the function fails.

Take a Windows machine where every WMI query fails, whose registry holds "Model 5" as SystemProductName and "Example CPU 3.00GHz  " with trailing spaces as ProcessorNameString, and which has 17179869184 bytes of usable memory. Under the present lines Name is "", ProcessorName is "" and TotalPhysicalMemoryBytes is 0. Under the new ones Name is "Model 5", ProcessorName is "Example CPU 3.00GHz", because the Trim call still applies to whichever source supplied the text, and the memory is 17179869184.

Now take a healthy machine where WMI returns "Model 5" and a TotalPhysicalMemory of "17100000000". Today the record holds "Model 5" and 17100000000, and it holds the same afterwards: the text is not empty, so the registry is never opened, and the parse succeeds, so PhysicalMemory is never called. A mixed case works too. If the board instance exists but its Manufacturer is null, Text gives an empty string and only that one field comes from the registry.

The registry read must not turn a degraded description into an exception. A missing key or value yields null and becomes the empty string, as now. SecurityException, UnauthorizedAccessException and IOException are absorbed for the same reason, since a locked-down machine is just where WMI is likely to be blocked as well. Anything else still propagates. Both new readers check OperatingSystem.IsWindows first, so elsewhere the three texts remain empty and the memory remains 0.

I deliberately leave two fields alone. PCSystemType has no plain registry counterpart that I would trust to use the same numbering. The graphics list could be pieced together from the display driver class key, but that key can keep entries for adapters that are no longer fitted, and a wrong adapter is worse than an empty list. The header comment should say that neither has a second source, so nobody takes the gap for an oversight, and both comments that promise 0 for memory need correcting.

For callers nothing changes in shape. The record is constructed with the same arguments, and SystemDescription keeps its type. The event trackers I know of read the monitors from the description, and that part doesn't depend on any of this. The one visible difference is that code which treats an empty model or a zero memory figure as a sign that WMI failed will see that sign far less often on Windows. That is the purpose of the change, but a quick search for such a check is worthwhile.

A test should pin down the order of precedence first: a non-empty WMI text wins, and an empty one gives way to the registry value. The helpers are private, so on a Windows build machine the practical check is that the description has a positive memory figure and a processor name without surrounding spaces. Blocking WMI and reading the description in a fresh process covers the fallback path, and a run off Windows should still give empty texts and 0. It is also worth confirming that the structure's marshalled size is 64, because a wrong size would silently bring the 0 back.

@@ -3,10 +3,14 @@
  * SystemDescription, and keeps the result for the life of the process. Every WMI query goes
  * through AllOf, which returns nothing off Windows or on a WMI failure. Property reads through
  * Text then come back empty, so Describe falls back to runtime values for the OS and the core
- * count and to 0 for memory. The architecture always comes from the runtime.
+ * count. On Windows the model, the mainboard manufacturer and the processor name then come from
+ * the hardware keys of the registry, and the memory from GlobalMemoryStatusEx; elsewhere those
+ * texts stay empty and the memory stays 0. The system type and the graphics adapters have no
+ * second source. The architecture always comes from the runtime.
  */
 using System.Management;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Gdi;
@@ -16,6 +20,12 @@
 /// <summary>Describes the computer the application runs on; read once, on first use.</summary>
 public static class SystemInfo
 {
+    /// <summary>The registry key with the firmware's names for the computer and its mainboard.</summary>
+    private const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+    /// <summary>The registry key that describes the first logical processor.</summary>
+    private const string ProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+
     /// <summary>
     /// A Lazy in the default thread-safety mode runs Describe only once, even when several threads
     /// read Value at the same time.
@@ -33,16 +43,17 @@
             .ToList();
 
         // Missing numbers fall back: the core count to the runtime's logical processor count, and
-        // the memory to 0 when TotalPhysicalMemory is absent or is not an integer.
+        // the memory to PhysicalMemory when TotalPhysicalMemory is absent or is not an integer.
+        // Missing names fall back to the registry.
         return new SystemDescription(
-            Name: Text(computer, "Model"),
-            MainboardManufacturer: Text(board, "Manufacturer"),
+            Name: TextOrRegistry(computer, "Model", BiosKey, "SystemProductName"),
+            MainboardManufacturer: TextOrRegistry(board, "Manufacturer", BiosKey, "BaseBoardManufacturer"),
             PCSystemType: Text(computer, "PCSystemType"),
             OS: os is null ? RuntimeInformation.OSDescription : $"{Text(os, "Caption")} [{Text(os, "Version")}]",
-            ProcessorName: Text(processor, "Name").Trim(),
+            ProcessorName: TextOrRegistry(processor, "Name", ProcessorKey, "ProcessorNameString").Trim(),
             ProcessorArchitecture: RuntimeInformation.OSArchitecture.ToString(),
             ProcessorCores: int.TryParse(Text(processor, "NumberOfCores"), out int cores) ? cores : System.Environment.ProcessorCount,
-            TotalPhysicalMemoryBytes: long.TryParse(Text(computer, "TotalPhysicalMemory"), out long memory) ? memory : 0,
+            TotalPhysicalMemoryBytes: long.TryParse(Text(computer, "TotalPhysicalMemory"), out long memory) ? memory : PhysicalMemory(),
             GraphicsDevices: graphics,
             Monitors: Monitors());
     }
@@ -86,6 +97,57 @@
         }
     }
 
+    /// <summary>The WMI text, or the registry value where WMI gives none.</summary>
+    private static string TextOrRegistry(ManagementBaseObject? instance, string property, string key, string valueName)
+    {
+        var text = Text(instance, property);
+        return text.Length > 0 ? text : RegistryText(key, valueName);
+    }
+
+    /// <summary>A value of the local machine hive; empty off Windows or where it cannot be read.</summary>
+    private static string RegistryText(string key, string valueName)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var opened = Registry.LocalMachine.OpenSubKey(key);
+            return opened?.GetValue(valueName)?.ToString() ?? string.Empty;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>The physical memory Windows can use, in bytes; 0 off Windows or if the call fails.</summary>
+    private static long PhysicalMemory()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return 0;
+        }
+
+        // The call fails unless Length holds the structure's size beforehand.
+        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        return GlobalMemoryStatusEx(ref status) ? (long)status.TotalPhysical : 0;
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+    /// <summary>MEMORYSTATUSEX, 64 bytes long; only the fields used here are named.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    private struct MemoryStatus
+    {
+        [FieldOffset(0)] public uint Length;
+        [FieldOffset(8)] public ulong TotalPhysical;
+    }
+
     private static unsafe List<MonitorDescription> Monitors()
     {
         var monitors = new List<MonitorDescription>();
